Dragging a settings element always puts its pivot on the pointer. If a player presses near the edge of a wide element and moves a few units, the element leaps by the whole distance between its pivot and the pressed spot before it starts to follow. That makes small adjustments hard, especially on touch screens.

Please offer a per-component setting, off by default, that keeps the pressed spot under the pointer for the whole drag. The element must still stay within its parent's limits. With the setting off, dragging and the drag callback must behave exactly as they do now.

OnDrag asks GetJoystickTouchPos for a world position, runs it through DragArea.transform.InverseTransformPoint, and treats the result as the place where the element belongs. Apart from the clamping there is nothing between the pointer and the final local position, which is also how the header comment describes the flow. The class implements only IDragHandler, so it learns nothing about the press that precedes a drag. It therefore cannot tell whether the player took hold of the middle or of a corner, and it treats every grab as though it were on the pivot.

Take an element at local (0, 0), with DragAreaRectwidth at 300, pressed at local (20, 15) and dragged to (30, 15). Under the present lines posInDragArea is (30, 15), so the element moves 30 to the right and 15 up although the pointer has moved only 10 to the right. With the setting on, the press yields an offset of (-20, -15), and the same drag gives (10, 0): the element moves by exactly the pointer's travel, and the pressed spot is still under the finger.

What is missing is one measurement taken at the right moment. I considered OnBeginDrag, the obvious partner of OnDrag, but the event system normally sends it only once the pointer has passed the drag threshold. An offset taken then would belong to a spot slightly away from the one pressed, and the error would last for the whole gesture. OnInitializePotentialDrag arrives at the press itself and goes to the object already chosen as the drag target, so it suits this better. I also prefer it to OnPointerDown, because implementing that here could take the press away from a parent that handles it today.

The offset has to be in the same space as the value it corrects. That is why the press and the drag should share one conversion, which I put in GetPointerPosInDragArea. Using eventData.position for the press would look simpler, but the drag takes its point from the first touch or else the mouse. If another finger is already down, those two sources can disagree, and the offset would then be wrong by the distance between the fingers. Reading both through the same helper means they agree by construction. Which touch is followed remains as it is now, and so does any jump when the first touch changes during a drag.

The setting is a public bool, KeepGrabOffset, false by default, so existing prefabs and scenes keep their feel and a designer can switch it on per element in the inspector. I read it at the press and not on each drag event. OnInitializePotentialDrag first resets _grabOffset to zero and fills it only when the setting is on, and OnDrag adds it without a condition. Turning the setting on or off in the middle of a gesture thus cannot make the element hop; it counts from the next press. It also means an offset from an earlier press cannot linger once the setting is off and a new press begins.

Only x and y are offset. The present code writes whatever z the inverse transform gives, and I want that to stay true in both modes, so the z part of _grabOffset is always 0. Subtracting the two full vectors would have carried the element's old depth along, which is a separate behaviour nobody needs here.

The order of offset and clamp matters. The offset goes in before the Mathf.Clamp on x, so the limits still apply to the element's final position. With the example offset of -20 on x, a pointer at 310 gives 300 today, because of the clamp, and 290 with the setting on. If the element was pressed 20 to the left of its pivot instead, the offset is +20, and a pointer at 290 gives 310 before the clamp and 300 after it. Adding the offset after clamping would have let the element past its limit in that case.

The Lua wrapper calls obj.OnDrag directly and reads and assigns OnDragCallback. Neither member changes its signature, and a direct OnDrag call with no press before it finds _grabOffset at zero, so it gets the position it gets now. Setting the new field from Lua would probably need the wrapper to be regenerated, which can wait until a script wants it. Two comments also need care: the header should mention the offset, and the remark in GetJoystickTouchPos that places the InverseTransformPoint call in OnDrag would become false once the helper owns that call.

A test should pin down the default first: with the setting off, a press away from the pivot followed by a drag must land on the same clamped pointer position as before. With it on, the (20, 15) to (30, 15) case should give (10, 0), and the +20 offset case should stop at 300. One more check is worth having: toggling the setting between the press and the drag must leave that gesture unaffected.

@@ -2,7 +2,9 @@
  * Moves this UI element to follow the pointer inside its parent's rect and reports each move
  * through OnDragCallback. Awake caches the parent's half-extents once. Each drag maps the first
  * touch, or else the mouse, onto the UI canvas in world space, converts it into the parent's local
- * space, clamps it and writes it as the element's local position.
+ * space, adds the grab offset, clamps the result and writes it as the element's local position.
+ * The grab offset is zero unless KeepGrabOffset is on; it is then measured at each press, so that
+ * the pressed spot of the element stays under the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,8 +12,19 @@
 using System;
 using DG.Tweening;
 
-public class DragSettingEvent : MonoBehaviour,IDragHandler
+public class DragSettingEvent : MonoBehaviour,IDragHandler,IInitializePotentialDragHandler
 {
+	/// <summary>
+	/// When on, the element keeps the distance to the pointer that it had at the press, so the
+	/// spot that was grabbed stays under the pointer. When off, its pivot is put on the pointer.
+	/// Read at each press: a change during a drag takes effect from the next press.
+	/// </summary>
+	public bool KeepGrabOffset = false;
+
+	// Element position minus pointer position at the last press, in the parent's local space.
+	// z stays 0, so a drag writes the depth that the pointer maps to in either mode.
+	private Vector3 _grabOffset = Vector3.zero;
+
 	//监听开始拖拽事件
 	public Action OnDragCallback;
 
@@ -40,11 +53,26 @@
 		DragAreaRectheight = 0.5f * this.DragArea.rect.height;
 	}
 
+	/// <summary>
+	/// Sent by the event system at the press, before the drag threshold is passed, so the offset
+	/// belongs to the spot that was really pressed.
+	/// </summary>
+	public void OnInitializePotentialDrag (PointerEventData eventData)
+	{
+		_grabOffset = Vector3.zero;
+		if (KeepGrabOffset)
+		{
+			Vector3 pointerPos = GetPointerPosInDragArea();
+			Vector3 itemPos = this.gameObject.transform.localPosition;
+			_grabOffset = new Vector3(itemPos.x - pointerPos.x, itemPos.y - pointerPos.y, 0);
+		}
+	}
+
 	public void OnDrag (PointerEventData eventData)
 	{
         _pointerPos = eventData.position;
-        Vector3 pos = GetJoystickTouchPos();
-		Vector3 posInDragArea = DragArea.transform.InverseTransformPoint(pos);
+		// The offset goes in before the clamping, so the limits hold for the element itself.
+		Vector3 posInDragArea = GetPointerPosInDragArea() + _grabOffset;
 		DragItemWidth = this.gameObject.GetComponent<RectTransform> ().rect.width;
 		DragItemHeight = this.gameObject.GetComponent<RectTransform> ().rect.height;
 		posInDragArea.x = Mathf.Clamp(posInDragArea.x, -1.0f * DragAreaRectwidth, DragAreaRectwidth);
@@ -64,6 +92,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Pointer position in the parent's local space, the space localPosition is written in. The
+	/// press and the drag both read it here, so an offset taken from one fits the other.
+	/// </summary>
+	private Vector3 GetPointerPosInDragArea()
+	{
+		return DragArea.transform.InverseTransformPoint(GetJoystickTouchPos());
+	}
+
     private Vector3 GetJoystickTouchPos()
 	{
 		//拿到触控点位置
@@ -78,7 +115,7 @@
 			pos = Input.mousePosition;
 		Vector2 vec = Vector2.zero;
         // Mapping the screen point through the canvas camera and back to world space is what lets
-        // the InverseTransformPoint call in OnDrag yield parent-local coordinates.
+        // the InverseTransformPoint call in GetPointerPosInDragArea yield parent-local coordinates.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(GameGlobal.uiCanvasRT, pos, GameGlobal.uiCanvas.worldCamera, out vec);
         pos = GameGlobal.uiCanvasRT.TransformPoint(vec);
         return pos;
